Contact info keeps the work email and the work telephone number as one piece of text each. A creator with several numbers or addresses has them all in that one text, separated by commas, and every caller must split and rebuild it by hand.

Let callers read the individual email addresses and phone numbers, and store several at once as comma-separated text. Storing none should leave the field absent. An entry that is blank or contains a comma should be refused, because it could not be read back intact. The existing properties and the web URL must behave as they do today.

CiEmailWork and CiTelWork are plain pass-through properties: the getter returns m_mailto or m_phones and the setter stores whatever it is given. Each holds a single ImGearXMPString, so the class has no notion of more than one address or number. The field name m_phones already hints that the text can hold several, yet nothing here helps a caller get at them.

The consequence is that a caller who reads "555-0100, 555-0101" from CiTelWork gets exactly that one text. To dial or display the second number, it must know the separator, split, trim and drop empty pieces. A caller that writes has to do the reverse, and two callers that choose different separators produce metadata the other cannot take apart. That knowledge belongs next to the fields.

I could turn the fields themselves into lists, but the public properties are typed as ImGearXMPString and the core metadata class exchanges this structure as name/value pairs, building it from an array of them and calling GetValues when it is stored. Keeping one text per field leaves that exchange alone. So I add a view over the existing text: GetEmailAddresses and SetEmailAddresses beside CiEmailWork, GetPhoneNumbers and SetPhoneNumbers beside CiTelWork. They work on the same m_mailto and m_phones, so the list view and the property can never disagree.

I prefer methods to array-typed properties. Each read builds a fresh array, and a property would suggest that changing an element of the returned array alters the structure, which it does not. The setters take params, so a caller can pass one number, several, or an existing array without ceremony.

Both pairs share two private helpers, SplitEntries and JoinEntries, and one EntrySeparator constant. Reading splits at every comma, trims each piece and skips the empty ones. With CiTelWork holding "555-0100, 555-0101", the property still returns the whole text, while GetPhoneNumbers returns two entries, "555-0100" and "555-0101". A sloppier text such as "555-0100,, 555-0101," gives the same two entries. A field that holds a single number gives an array of one, and a null field gives an empty array, so callers can loop without a null check.

Writing joins with a comma and a space. SetPhoneNumbers("555-0100", "555-0101") stores "555-0100, 555-0101", which is what a person would type. The comment on the fields says that null means absent, so a null or empty array sets the field to null rather than to a text with nothing in it. That gives callers a clear way to remove all the numbers and keeps an empty value from reaching the metadata.

The awkward case is an entry that contains a comma itself. Storing "555-0100, ext. 20" as one number would come back as two, and silently corrupting the list is worse than refusing it. JoinEntries therefore throws an ArgumentException for such an entry, and also for a null or blank one, which would vanish on the next read. The check runs over all entries before anything is assigned, so a refused call leaves the previous value in place. ArgumentException is the reason for the System import. Spaces around an accepted entry are stored as given, but reading trims them.

Reading has a matching limit that I accept: a text already in the field that uses a comma for something else, for example as a dialling pause, is split at that comma. Nothing is lost, because CiTelWork still returns the untouched text. I also keep to the comma alone and do not guess at semicolons or slashes, since those can be part of a number's notation, and a wrong guess would cut one entry in half.

CiURLWork stays out on purpose. A comma is a legal character in a URL, so the same rule would break valid single addresses and refuse others, and the field offers no safe separator. The postal fields have no such list meaning either. ImGearXMPString.GetXMPString creates the stored value in JoinEntries; I expect it to take any plain string without altering it, and a test should confirm that.

Tests should pin the round trip for one and for several entries on both fields, and that CiTelWork shows the joined text after SetPhoneNumbers. They should cover a null field reading as an empty array, stray commas and spaces being ignored, and null or no arguments making the field null. They should also check that an entry with a comma, a blank entry and a null entry among others each raise ArgumentException and leave the earlier value unchanged. One last case should set the email addresses and confirm that the phone numbers do not move, since the two pairs share their helpers.

@@ -1,4 +1,5 @@
 using ImageGear.Core;
+using System;
 using System.Collections.Generic;
 
 namespace ImageGear.Formats.XMP.IPTC
@@ -14,6 +15,9 @@
 		/// </summary>
 		internal const string NamespaceURI = "http://iptc.org/std/Iptc4xmpCore/1.0/xmlns/";
 		internal const string DefaultNamespacePrefix = "Iptc4xmpCore";
+
+		// Separates the entries when CiEmailWork or CiTelWork holds more than one.
+		private const char EntrySeparator = ',';
 
 		/// <summary>
 		/// A null field means "absent". GetValues leaves it out of the output entirely rather than
@@ -96,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// Gets the separate email addresses held in CiEmailWork. The array is empty if there are none.
+		/// </summary>
+		public string[] GetEmailAddresses()
+		{
+			return SplitEntries(m_mailto);
+		}
+
+		/// <summary>
+		/// Stores the email addresses in CiEmailWork, separated by commas. Passing none makes it absent.
+		/// </summary>
+		public void SetEmailAddresses(params string[] addresses)
+		{
+			m_mailto = JoinEntries(addresses);
+		}
+
+		/// <summary>
 		/// Gets or sets phome number for contact address.
 		/// </summary>
 		/// <value>The phome number for contact address.</value>
@@ -106,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Gets the separate phone numbers held in CiTelWork. The array is empty if there are none.
+		/// </summary>
+		public string[] GetPhoneNumbers()
+		{
+			return SplitEntries(m_phones);
+		}
+
+		/// <summary>
+		/// Stores the phone numbers in CiTelWork, separated by commas. Passing none makes it absent.
+		/// </summary>
+		public void SetPhoneNumbers(params string[] numbers)
+		{
+			m_phones = JoinEntries(numbers);
+		}
+
+		/// <summary>
 		/// Gets or sets URI for contact address.
 		/// </summary>
 		/// <value>The URI for contact address.</value>
@@ -114,6 +150,34 @@
 			get {	return m_weburl; }
 			set { m_weburl = value; }
 			}
+
+		private static string[] SplitEntries(ImGearXMPString text)
+		{
+			List<string> entries = new List<string>();
+			if (text != null)
+			{
+				foreach (string part in text.Value.ToString().Split(EntrySeparator))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		private static ImGearXMPString JoinEntries(string[] entries)
+		{
+			if (entries == null || entries.Length == 0)
+				return null;
+			foreach (string entry in entries)
+			{
+				// Such an entry would be lost or split in two when read back.
+				if (entry == null || entry.Trim().Length == 0 || entry.IndexOf(EntrySeparator) >= 0)
+					throw new ArgumentException("Each entry must have text and must not contain a comma.");
+			}
+			return ImGearXMPString.GetXMPString(string.Join(EntrySeparator + " ", entries));
+		}
 
 		#region Internal methods
 
